Editing the key list of a combo in the designer leaves its value list alone. Adding a key leaves it with no value, and removing one leaves a stray value behind. The two lists are meant to stay parallel, but after an edit they can differ in length, and export writes them that way. When the keys change, the values should follow: existing entries kept, new keys given a sensible placeholder, extras dropped.

The combo keeps two parallel arrays on its RCombo. Keys is a string array and Values is an object array. The constructor fills them with equal lengths and says so. setPropKeys_List, however, only replaces Keys with whatever RObject.convertList returns, and Values is never touched. Once a user edits the key list in the property grid, the arrays can differ in length. Export then writes a KEYS line and a VALUES line that no longer pair up. Printing, which probably looks up the value at the key's index, can run past the end of Values.

Take the default Key1|Key2 / Value1|Value2 and set the keys to "Key1|Key2|Key3". Today Values stays at two entries, so export gives KEYS = Key1|Key2|Key3 and VALUES = Value1|Value2. After the change Values becomes Value1, Value2, Key3. Going the other way, setting the keys to just "Key1" today leaves both values in place. After the change Values becomes the single entry Value1.

I want the keys setter to drive the sizing, because the key list is what defines how many choices the combo has. So I am adding a small private helper that resizes Values to the key count, and setPropKeys_List calls it right after assigning Keys. Entries whose index still exists are kept as they are. A new slot is filled with the key text itself, so the combo shows something readable instead of a null, which getPropValues_List would turn into an empty segment. I am not making setPropValues_List reshape Keys. Values are display text, and silently inventing or dropping keys from a value edit would be surprising.

The helper does nothing when the lengths already match. That matters for loading. Export writes KEYS before VALUES, and a loader that follows that order sets Values right afterwards anyway. If some path sets the lists in the other order with equal lengths, nothing is lost. It also matters for clones, because cloneFields shares the arrays by reference. The helper only builds a new array when the size actually changes, so the existing comment about sharing until a setter assigns a new list stays true. If convertList yields an empty array, Values becomes empty too. If Values is somehow null, the helper treats it as having no entries. Shrinking the keys discards the trailing values for good. That is the price of keeping the arrays parallel, and re-adding a key later gives it the key text rather than its old value.

A test should set the keys longer and check that the old values survive and the new slot holds the key. It should set the keys shorter and check the truncation. It should set keys of equal length and check that the Values array is the same instance as before. A last check that getPropValues_List and getPropKeys_List have the same number of pipe-separated parts after each key edit would pin the parallel contract.

@@ -233,6 +233,26 @@
 			rObjectField.KeyFontColor=c;
 		}
 		/// <summary>
+		/// Resizes Values to the number of Keys, keeping existing entries by position and filling
+		/// new positions with the key text. Does nothing when the lengths already match.
+		/// </summary>
+		private void resizeValues()
+		{
+			int n=rObjectField.Keys.GetLength(0);
+			object[] old=rObjectField.Values;
+			if (old!=null && old.GetLength(0)==n)
+				return;
+			object[] nv=new object[n];
+			for(int k=0;k<n;k++)
+			{
+				if (old!=null && k<old.GetLength(0))
+					nv[k]=old[k];
+				else
+					nv[k]=rObjectField.Keys[k];
+			}
+			rObjectField.Values=nv;
+		}
+		/// <summary>
 		/// Obtiene la propiedad Keys_List
 		/// </summary>
 	    public string getPropKeys_List()
@@ -267,6 +287,8 @@
 	    public void setPropKeys_List(string s)
 		{
 			rObjectField.Keys=RObject.convertList(s);
+			// Values follows the new key count so the two arrays stay parallel.
+			resizeValues();
 		}
 		/// <summary>
 		/// Fija la propiedad Values_List
